When the player runs through a group of snowmen, they are not picked up together. Only one snowman is taken per frame, so a cluster disappears one frame at a time, and each one queues its own progress popup and plays its own explosion sound. Several popups in a row for what the player sees as one pickup is noisy and slow to clear. Every snowman inside the player's radius should be collected on the same frame, and the mission progress for that pickup should be reported in a single popup with one sound.

Right now `OnUpdate` walks the filtered snowmen and stops at the first active one whose squared distance to the player is below `player.CurrentRadius * player.CurrentRadius`. It credits that snowman to `Collect50SnowmanInClassic` if the mission is not complete yet, and queues a popup reading "1 Snowman Collected <br> " followed by `missionData.value` and `missionData.target`. It then deactivates the snowman, spawns `snowman_explode` above it, plays `snowman.sfxExplode`, and hits `break`. The comment above the `break` states the rule outright: at most one snowman is collected per update.

That rule causes the problem. A cluster of N snowmen inside the radius needs N updates to clear. Each of those updates queues its own popup, so the player gets a queue of near-identical "1 Snowman Collected" messages for what felt like a single grab. Each update also fires the same explosion sound again on its own frame. The `activeSelf` check already stops a snowman from being counted twice, so nothing requires the early exit. It is just how the loop is written.

The change is to drop the `break` and let the loop take every snowman in range. The per-snowman work stays inside the loop: the mission check and increment, deactivating the object, and spawning the explosion effect. The player-facing feedback moves to after the loop and happens once. I keep a count of how many snowmen were actually credited and remember the first one collected. If anything was collected, one popup is queued when at least one was credited, and one sound plays, taken from the first collected snowman. The deactivate-and-spawn lines go into a small private helper so the loop body stays readable. The popup text is built in a second helper that keeps the existing wording exactly for a count of one and uses "Snowmen" otherwise.

I considered another option the code suggests: increment the mission once by the whole batch size after the loop. I don't want that. `IsCompleted` is checked per snowman today, and I don't know whether `Increment` clamps at the target. If a batch straddles completion, a bulk increment could push the value past 50. Checking `IsCompleted` before each single increment keeps today's guarantee that nothing is credited once the mission is done. It also means `credited` counts exactly the snowmen that moved progress.

The popup icon comes from the first collected snowman. That is always a credited one whenever `credited > 0`, because completion can only flip partway through the batch, never before its first member. The first snowman sees the same mission state as the start of the update. So the icon still belongs to a snowman that counted, as it does now. The popup reads `missionData.value` after all increments for the update. Today it is also read right after the increment, so it probably already reflects the shared mission data. I keep that assumption rather than tracking my own counter.

For the sound, playing `sfxExplode` once per update is deliberate. Stacking the same clip N times on one frame only makes it louder, not more informative. The explosion effect itself is still spawned per snowman, so each one visibly pops where it stood.

Take an example with three active snowmen within radius 3 of the player and the mission at 10 of 50. Under the present code, the first update takes one snowman and queues "1 Snowman Collected <br> 11/50". The next two updates do the same, ending with a third popup at 13/50, with three sounds over three frames. Under the new code, one update hides all three, spawns three explosions, plays one sound, and queues "3 Snowmen Collected <br> 13/50". Now take two snowmen in range with the mission at 49 of 50. The first is credited and the mission presumably completes, so the second is hidden but not credited. The single popup reads "1 Snowman Collected <br> 50/50". If the mission was already complete, no popup is queued, but the snowmen still vanish with an effect and a sound, as they do today.

The edge cases are these. When no snowman is in range, `firstCollected` stays null and the method returns before touching the popup or audio, so idle updates behave as before. The player lookup stays inside the per-snowman branch, so a null `CurrentPlayer` with no active snowmen still costs nothing, exactly as now. The three-update warm-up for `missionSet`, `missionData` and `gameController` is untouched. The header comment describes first-snowman collection with a popup per snowman, so it has to be rewritten. The old comment above the `break` goes away with the `break`. The squared-radius comment stays true.

A test should place several active snowmen inside the radius and assert that all of them are inactive after one update. It should also assert that exactly one popup was queued, with the plural text and the final value, and that the mission count rose by the number of snowmen. A second case should start one short of the target with two snowmen in range and pin down that only one is credited, the popup says "1 Snowman Collected", and both are still hidden.

@@ -1,8 +1,9 @@
 /*
- * Collects snowmen for the current player. Each update it takes the first active snowman within
- * the player's radius and counts it toward the Collect50SnowmanInClassic mission while that
- * mission is incomplete, showing a progress popup. It then hides the snowman and spawns an
- * explosion effect with a sound. The first updates only cache the mission set, the mission's data
+ * Collects snowmen for the current player. Each update it takes every active snowman within the
+ * player's radius, hides each one and spawns an explosion effect for it, and counts each toward
+ * the Collect50SnowmanInClassic mission while that mission is incomplete. A single progress popup
+ * for the snowmen credited that update and a single explosion sound follow, however many snowmen
+ * were taken together. The first updates only cache the mission set, the mission's data
  * and the GameController, one per update, so collection starts on the fourth update at the
  * earliest.
  */
@@ -27,6 +28,22 @@
         private MissionSet missionSet;
         private Mission.Data missionData;
 
+        private void Explode(SnowmanComponent snowman)
+        {
+            snowman.gameObject.SetActive(false);
+
+            var go = SceneSingleton<Spawner>.Instance.Spawn("snowman_explode");
+            go.transform.SetParent(SceneSingleton<GameController>.Instance.transform);
+            go.transform.position = snowman.transform.position + (Vector3.up * 1.36f);
+            go.transform.localScale = Vector3.one;
+        }
+
+        private string CollectedText(int count)
+        {
+            var noun = count == 1 ? "Snowman" : "Snowmen";
+            return count + " " + noun + " Collected <br> " + missionData.value + "/" + missionData.target;
+        }
+
         protected override void OnUpdate()
         {
             if (missionSet == null)
@@ -47,6 +64,9 @@
                 return;
             }
 
+            SnowmanComponent firstCollected = null;
+            int credited = 0;
+
             for (int i = 0; i < filter.Length; i++)
             {
                 // Collected snowmen are deactivated rather than destroyed, so the activeSelf check
@@ -65,23 +85,31 @@
                         if (!missionSet.IsCompleted(Mission.Objective.Collect50SnowmanInClassic))
                         {
                             MissionSet.Current.Increment(Mission.Objective.Collect50SnowmanInClassic, 1);
-                            Singleton<AppController>.Instance.QueueCustomPopup(snowman.icon, "1 Snowman Collected <br> " + missionData.value + "/" + missionData.target);
+                            credited++;
                         }
 
-                        snowman.gameObject.SetActive(false);
+                        Explode(snowman);
 
-                        var go = SceneSingleton<Spawner>.Instance.Spawn("snowman_explode");
-                        go.transform.SetParent(SceneSingleton<GameController>.Instance.transform);
-                        go.transform.position = snowman.transform.position + (Vector3.up * 1.36f);
-                        go.transform.localScale = Vector3.one;
-
-                        Singleton<AudioManager>.Instance.Play(snowman.sfxExplode);
-
-                        // At most one snowman is collected per update.
-                        break;
+                        if (firstCollected == null)
+                        {
+                            firstCollected = snowman;
+                        }
                     }
                 }
             }
+
+            if (firstCollected == null)
+            {
+                return;
+            }
+
+            // One popup and one sound per update, however many snowmen were taken together.
+            if (credited > 0)
+            {
+                Singleton<AppController>.Instance.QueueCustomPopup(firstCollected.icon, CollectedText(credited));
+            }
+
+            Singleton<AudioManager>.Instance.Play(firstCollected.sfxExplode);
         }
     }
 }
